The friends screen only loads the friend list once, when the scene starts. After a player uses the invite button and the friends overlay closes, the screen still shows the old list. The only way to see new friends is to leave the screen and come back. The screen should be able to reload the list in place, and that reload should be available as a button handler. It must swap correctly between the friends view and the no-friends view in both directions, and it must never leave duplicate or stale buttons behind.

Today `Start` initialises the social manager, gets the `FriendsService` and calls `RetrieveFriendsProfileForCurrentGame` once. All the work happens inside that callback. If the list is empty, it hides `FriendsPlaying`. Otherwise it hides `NoFriendButton`, creates a fresh `friendButtons` list, and instantiates one `friendButtonPrefab` per friend under the first child of the canvas. It lays them out three to a row with `gridIndex` and `rowIndex`. Nothing ever runs that fetch again. `InviteFriends` opens the friends overlay, which is exactly where a player gains new friends, yet nothing reloads the list afterwards. That is the gap.

Running the callback a second time as it stands would be wrong in two ways. First, it only ever deactivates panels and never reactivates them. A player who starts with no friends has `FriendsPlaying` hidden for good, so a later non-empty result would hide `NoFriendButton` as well and show neither view. Second, the old button objects stay parented to the grid while a new list is built, so every reload would stack another full set of buttons on top of the old ones.

I plan to keep `Start` as the entry point. After getting the service it calls a new public handler, `RefreshFriends`, which holds the existing fetch and callback. The scene can wire that method to a reload button by that name from the inspector. This keeps the fetch code where it is instead of duplicating it. It also keeps the initial load and the reload on exactly one path, so they cannot drift apart.

Inside the callback, both panels are now set explicitly in each branch. The empty branch activates `NoFriendButton` and deactivates `FriendsPlaying`. The non-empty branch does the reverse. The old code reached the panel through `transform.Find("FriendsPanel").transform.Find(...)`. I look the panel up once into a local `Transform` and use it for both lookups, which behaves the same.

To avoid duplicates, I add a private `ClearFriendButtons`. It destroys the game object of every entry in `friendButtons` and clears the list. The field is now created at its declaration instead of inside the else branch. That way the clear never meets a null list, and the list survives between reloads. I clear inside the callback, not when the reload starts. The current buttons then stay on screen while the request is in flight, instead of the grid going blank. `Destroy` is deferred to the end of the frame, so old and new buttons are briefly both children of the grid. That is harmless, because each new button gets its position from the indices passed to `Init`, not from its child order. I still skip entries that Unity already reports as destroyed.

A player can press the reload button twice before the first answer arrives. Without a guard, both callbacks would clear and rebuild, and whichever arrives last would win even if it answers the older request. To handle this, each call increments `m_refreshRequest` and the lambda captures the value. When the answer comes back, it is dropped unless it belongs to the newest request. This keeps one consistent set of buttons. It also ensures the view reflects the most recent fetch rather than the slowest one.

The trailing `false` argument to `RetrieveFriendsProfileForCurrentGame` stays exactly as it is, so the first load asks the service the same question it does today. That flag probably controls caching or forcing a fetch. Whether a reload with it set to `false` really reaches the server still needs to be checked against the service. I am not changing it here, because that would also change the behaviour of the initial load. The scene table registers this script on "Canvas", and the versus tests call `InviteFriends` on it. Neither depends on the restructured internals, and `InviteFriends` and `ExitClicked` are untouched. The header comment currently speaks of two public button handlers, so I update it to describe the reload as well.

For example, suppose the first fetch returns five friends and a reload then returns four. Today there is no reload at all, and the screen keeps five buttons at (0,0), (1,0), (2,0), (0,1) and (1,1). With the change, the five are destroyed and four new ones are built at (0,0), (1,0), (2,0) and (0,1). Now suppose the first fetch returns nothing and a later reload returns two friends. The no-friends view is shown first. After the reload, `FriendsPlaying` is active again, `NoFriendButton` is hidden, and two buttons sit at (0,0) and (1,0). The path back from two friends to zero also destroys both buttons and restores the no-friends view.

A test should drive a fake service through three results: empty, then three friends, then one. After each step it should assert the active state of both panels and the number of friend buttons under the grid. It should also issue two reloads and complete them out of order. In that case only the newer answer should produce buttons, and the older answer must leave the grid untouched.

@@ -2,8 +2,11 @@
  * Fills the multiplayer friends screen with one button per friend returned by the friends service
  * for the current game, or switches to the no-friends view when the list is empty. The social
  * manager is initialised first, then the friend list is fetched, and the panels are only toggled
- * and the button grid built inside the fetch callback. The two public methods are button handlers:
- * one opens the friends overlay page and one returns to the online multiplayer scene.
+ * and the button grid built inside the fetch callback. The public methods are button handlers:
+ * one reloads the friend list in place (for example after inviting friends), one opens the friends
+ * overlay page and one returns to the online multiplayer scene. A reload keeps the current buttons
+ * until the new list arrives, then swaps both panels and rebuilds the grid; answers to superseded
+ * reloads are ignored.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,7 +18,9 @@
 
     public GameObject friendButtonPrefab;
 
-    List<Menu_MultiplayerFriendsButton> friendButtons;
+    List<Menu_MultiplayerFriendsButton> friendButtons = new List<Menu_MultiplayerFriendsButton>();
+
+    private int m_refreshRequest;
 
     private FriendsService m_friendsService;
 
@@ -25,15 +30,29 @@
         socialManager.Instance.Init();
 
         m_friendsService = GlobalDirector.Service<FriendsService>();
+        RefreshFriends();
+    }
+
+    // Fetches the friend list again and rebuilds the buttons, e.g. after inviting friends
+    public void RefreshFriends(){
+        int request = ++m_refreshRequest;
         m_friendsService.RetrieveFriendsProfileForCurrentGame((List<ProfileData> friends) => {
-            
+            if (request != m_refreshRequest){
+                //A newer refresh was requested, this result is stale
+                return;
+            }
+
+            ClearFriendButtons();
+            Transform friendsPanel = transform.Find("FriendsPanel");
+
             if (friends.Count == 0){
                 //No Friends
-                transform.Find("FriendsPanel").transform.Find("FriendsPlaying").gameObject.SetActive(false);
+                friendsPanel.Find("NoFriendButton").gameObject.SetActive(true);
+                friendsPanel.Find("FriendsPlaying").gameObject.SetActive(false);
             } else {
                 //Show Friends
-                transform.Find("FriendsPanel").transform.Find("NoFriendButton").gameObject.SetActive(false);
-                friendButtons = new List<Menu_MultiplayerFriendsButton>();
+                friendsPanel.Find("FriendsPlaying").gameObject.SetActive(true);
+                friendsPanel.Find("NoFriendButton").gameObject.SetActive(false);
 
                 int gridIndex = 0;
                 int rowIndex = 0;
@@ -79,4 +98,14 @@
 
     }
 
+    // Removes the buttons built by the previous fetch so a refresh does not stack duplicates
+    void ClearFriendButtons(){
+        foreach (Menu_MultiplayerFriendsButton button in friendButtons) {
+            if (button != null){
+                Destroy(button.gameObject);
+            }
+        }
+        friendButtons.Clear();
+    }
+
 }
